The hotkey storage saves a key combination for one feature without regard to the others, so two features on the same device can end up holding the same combination and nothing points it out. Callers need to be able to ask, before saving, which features of the selected device already hold a given combination, and get back their setting names. The order in which modifiers were recorded must not matter, and unassigned features must never count as a match. Asking must not write anything, and existing reads and saves must behave as they do now.

The class keeps one binding per feature, each a key string with a list of KeyModifiers, and its header describes what a Store method does: serialize the value, assign it, save, and report whether a non-empty string ended up stored. Nothing in that sequence involves another feature. If chat boost already holds a combination and the same one is stored for the microphone mute, both settings contain it and the second save reports true, exactly as it would for a free combination.

The true result is honest about what it promises, since it only speaks of the stored text. The trouble is that there is no other place to learn about the clash. A caller who wants to warn has to call every Get method, know which setting belongs to which feature, and write its own comparison of two tuples. That knowledge belongs next to the storage, because this class already knows every feature and which store each one lives in.

I want a question that can be asked before saving, not a rule enforced during saving. Making the Store methods refuse a duplicate would change what existing callers get for input that is accepted today, and false already means that no text ended up stored. Returning null is technically possible because the declared type is bool?, but callers probably treat these results as plain true or false. Silently clearing the earlier feature is worse, because a user would lose a binding without being told. So the new public method, FindFeaturesUsingHotKey, only reads, and the decision stays with the caller.

For the answer I prefer names over a plain yes or no. A yes cannot tell a user what to change, and it cannot separate a real clash from a feature being saved again with its own combination. With a list of setting names, a screen that is editing chat boost can disregard ChatBoostHotKey and warn about anything else. I take the names with nameof on the LongbowStorage properties, so they follow the settings if one is ever renamed and the compiler rejects a misspelling. They are identifiers, so turning them into display text is the caller's job.

Reading goes through the existing Get methods and not directly through the two stores. Each Get already picks the store and turns an unset value into an empty binding, and repeating that choice for eleven settings would create a second place to get it wrong. It also gives a rule that is easy to state: the answer reflects what the Get methods return at that moment for the current DesktopDevice. The cost is deserializing up to twelve short strings per question, which is harmless for something asked when a user records a shortcut.

Active noise cancellation needs a deliberate decision. Its Get method always reads LongbowStorage, whatever device is selected, so its binding is returned even when the other device is active. I keep it in the check in that case too. Leaving it out would make the search disagree with what a caller gets from the Get method, and a combination that looks free could still be returned for that feature. Because the result carries names, a caller that knows the feature does not apply can ignore that one entry. The comment on that Get method should mention this consequence.

Comparison is where a simple approach fails. Tuple equality compares the second item with the list's own Equals, which is reference equality, so two separately deserialized bindings would never be equal. Comparing serialized strings avoids that but probably depends on the order in which modifiers were written. Holding the same two modifiers in a different order is the same shortcut to a user. I therefore compare the key strings and then compare the modifiers as sets, using HashSet and SetEquals, which ignores both order and repeats.

The key string is compared ordinally. Both sides most likely come from the same recording path, so the spelling should agree, and I do not want to guess that two different spellings mean one key. One thing still has to be checked: whether KeyModifiers has a member that stands for no modifier at all. If a recorder puts such a member in the list, it would not match an empty list here, and normalising it would need knowledge that belongs with that type.

Take a concrete case with the other device than Alduin selected. Chat boost holds key M with two modifiers in one order, and the caller is about to store key M with the same two in the opposite order for the microphone mute, which is unassigned. Today the store accepts it, and afterwards both settings describe the same shortcut with no signal. With the new method, asking first returns a list containing only ChatBoostHotKey, provided no other feature holds that combination. If M with only one of those modifiers is asked about instead, the sets differ and chat boost is not named.

The second case is the empty binding. An unset feature reads back as an empty key with an empty list, so on a fresh installation every feature looks identical to every other. If someone asks about an empty key, a literal comparison would name all twelve features, which is useless as a warning. I return an empty list for an empty key before reading anything, and treat a null value the same way. Clearing a shortcut therefore never appears as a conflict.

Damaged data deserves a little care. The key test treats a null stored binding as no match, and a missing modifier list counts as no modifiers, so neither breaks the search. If the deserializer throws on malformed text, that exception passes through, just as it would from the Get method of the affected feature. Hiding it here could make a broken binding look like a free combination, so I leave it alone.

The list of features is one more thing to maintain. A future hotkey that gets a setting and a Get/Store pair but is forgotten in the list would be skipped silently. Reflection over property names could avoid that, but it would tie the search to a naming convention and go around the Get methods, including the special path for noise cancellation. An explicit list of twelve entries is easier to follow, and the class comment that explains how to add a hotkey should now name this extra step. The header and the DesktopDevice comment should also say that the search follows the selected device.

The method is public on the class itself. IHotkeysPersistenteState is declared elsewhere, and adding a member there would oblige any other implementation to follow, so I keep that as a separate decision. Code that resolves the interface through DependencyService will need the concrete type to ask the question until then. That is a limitation, but it leaves every present caller unaffected, since no existing signature, stored text or return value changes.

Tests should pin down a match despite reversed modifiers, no match when one modifier is missing, and an empty result for null and for an empty key. Another should store the same combination for two features and expect both names, which also covers the edited feature naming itself. Switching DesktopDevice between two questions should show that ordinary features are looked up in the selected store only, while a noise cancellation binding is found under either device. Finally, each of the twelve features should be stored alone and found by its own name, because that catches a wrong pairing of name and Get method in the list.

@@ -5,8 +5,10 @@
  * exception is the active noise cancellation pair, which only ever uses LongbowStorage. Each Get
  * method turns a null or empty stored string into an empty binding and otherwise passes it to
  * Utilities.DeserializeHotKeys. Each Store method serializes through Utilities.SerializeHotKeys,
- * assigns the result, saves, and reports whether a non-empty string ended up stored. The class
- * keeps no state besides DesktopDevice, so set it before the first Get or Store.
+ * assigns the result, saves, and reports whether a non-empty string ended up stored. A Store
+ * method never looks at the other features, so two of them can hold the same combination;
+ * FindFeaturesUsingHotKey tells which features already hold a given one. The class keeps no state
+ * besides DesktopDevice, so set it before the first Get, Store or Find.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// Every feature has a Get/Store pair of the same shape. A new hotkey therefore needs a setting
-    /// of the same name in both stores plus a pair written like the others. The assembly-level
+    /// of the same name in both stores plus a pair written like the others, and an entry in
+    /// ReadAllHotKeys so that FindFeaturesUsingHotKey takes it into account. The assembly-level
     /// Dependency attribute lets Xamarin.Forms DependencyService resolve this class for
     /// IHotkeysPersistenteState.
     /// </summary>
@@ -30,12 +33,40 @@
         /// <summary>
         /// Read fresh on every call, so changing it switches stores for later calls without copying
         /// any binding from one store to the other. Any value other than Alduin selects
-        /// DaggerStorage.
+        /// DaggerStorage. FindFeaturesUsingHotKey follows it too, so the same combination may be
+        /// taken on one device and free on the other.
         /// </summary>
         public DesktopDevice DesktopDevice { get; set; }
 
         #endregion
         #region Public Methods
+
+        /// <summary>
+        /// Names every feature whose saved binding is the given combination, so a caller can warn
+        /// before storing it a second time. Each name is that of the setting, for example
+        /// ChatBoostHotKey. A feature that is being edited is named as well when it already holds
+        /// the combination. Nothing is written, and the list is empty when nothing matches.
+        /// </summary>
+        public List<string> FindFeaturesUsingHotKey(Tuple<string, List<KeyModifiers>> value)
+        {
+            var features = new List<string>();
+
+            // All unassigned features share the empty binding, which is not a clash.
+            if (value == null || string.IsNullOrEmpty(value.Item1))
+            {
+                return features;
+            }
+
+            foreach (var binding in ReadAllHotKeys())
+            {
+                if (IsSameHotKey(binding.Item2, value))
+                {
+                    features.Add(binding.Item1);
+                }
+            }
+
+            return features;
+        }
 
         /// <summary>
         /// A stored null or "" returns ("", empty list) without calling the deserializer, so
@@ -466,7 +497,8 @@
 
         /// <summary>
         /// Has no DesktopDevice check and always reads LongbowStorage, so it returns the
-        /// LongbowStorage binding even when another device is selected.
+        /// LongbowStorage binding even when another device is selected. FindFeaturesUsingHotKey
+        /// reads through this method, so it can name this feature for any device.
         /// </summary>
         public Tuple<string, List<KeyModifiers>> GetActiveNoiseCancellationHotKey()
         {
@@ -494,5 +526,46 @@
             return !string.IsNullOrEmpty(LongbowStorage.Default.ActiveNoiseCancellationHotKey);
         }
         #endregion
+        #region Private Methods
+
+        /// <summary>
+        /// Pairs each setting name with what its Get method returns now, which leaves the choice of
+        /// store to that method. A hotkey missing from this list is never reported as taken.
+        /// </summary>
+        private List<Tuple<string, Tuple<string, List<KeyModifiers>>>> ReadAllHotKeys()
+        {
+            return new List<Tuple<string, Tuple<string, List<KeyModifiers>>>>
+            {
+                Tuple.Create(nameof(LongbowStorage.DAudioHotKey), Get3DAudioHotKey()),
+                Tuple.Create(nameof(LongbowStorage.ChatBoostHotKey), GetChatBoostHotKey()),
+                Tuple.Create(nameof(LongbowStorage.GameBassBoostHotKey), GetGameBassBoostHotKey()),
+                Tuple.Create(nameof(LongbowStorage.GameDialogLevelHotKey), GetGameDialogLevelHotKey()),
+                Tuple.Create(nameof(LongbowStorage.GameSpetializerHotKey), GetGameSpetializerHotKey()),
+                Tuple.Create(nameof(LongbowStorage.GameTrebleBoostHotKey), GetGameTrebleBoostHotKey()),
+                Tuple.Create(nameof(LongbowStorage.MasterMuteHotKey), GetMasterMuteHotKey()),
+                Tuple.Create(nameof(LongbowStorage.MicMuteHotKey), GetMicMuteHotKey()),
+                Tuple.Create(nameof(LongbowStorage.NoiseGateHotKey), GetNoiseGateHotKey()),
+                Tuple.Create(nameof(LongbowStorage.SuperhumanHearingHotKey), GetSuperhumanHearingHotKey()),
+                Tuple.Create(nameof(LongbowStorage.VariableMicMonitoringHotKey), GetVariableMicMonitoringHotKey()),
+                Tuple.Create(nameof(LongbowStorage.ActiveNoiseCancellationHotKey), GetActiveNoiseCancellationHotKey())
+            };
+        }
+
+        /// <summary>
+        /// The key strings must be identical. Modifiers are compared as sets, so their order and
+        /// repeats do not matter, and a missing list counts as no modifiers.
+        /// </summary>
+        private static bool IsSameHotKey(Tuple<string, List<KeyModifiers>> stored, Tuple<string, List<KeyModifiers>> wanted)
+        {
+            if (stored == null || !string.Equals(stored.Item1, wanted.Item1, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            var storedModifiers = new HashSet<KeyModifiers>(stored.Item2 ?? new List<KeyModifiers>());
+
+            return storedModifiers.SetEquals(wanted.Item2 ?? new List<KeyModifiers>());
+        }
+        #endregion
     }
 }
